A connection string for a whole Service Bus namespace usually carries no EntityPath. With such a string, asking for subscriptions gives nothing useful, because the lookup only works below one named topic. Please list the subscriptions of every topic in that case, each title showing its topic as in "orders/sub1", so users can pick one without first editing the connection string. Lookups with an EntityPath must stay as they are.

For "azbus", any mode other than 1 ends in a single call that requests EntityPath followed by "/Subscriptions". That is right when the connection string names a topic: with EntityPath "orders" the request is "orders/Subscriptions". When there is no EntityPath, the concatenation leaves just "/Subscriptions", which names no topic at all. I expect the service to answer that with an error or with nothing that resembles a subscription, so the user probably sees an empty list and no hint as to why.

Everything needed for a better answer is already at hand. Mode 1 fetches "$Resources/Topics", so the same feed can supply the topic names, and each name can stand where EntityPath would have stood. I put this in its own private method and enter it only when EntityPath is null or empty. I considered a new mode number, but every value other than 1 already means subscriptions, and callers would then have to know whether their connection string has an EntityPath before choosing. The signature Search(int mode = 0) stays as it is, which matters because AzBusConnection and AzEventHubConnection both derive from this class and also implement IMessagingConnection, which may well declare Search.

Titles need care. Two topics can each have a subscription called "sub1", so bare names would be ambiguous. GetGeneric adds a prefix only from EntityPath, which is empty on this route, so the new method puts the topic in front itself. Take a namespace with topics "orders" and "billing", each having "sub1". Today the one request is "/Subscriptions". Afterwards the requests are the topics feed, "orders/Subscriptions" and "billing/Subscriptions", and the titles are "orders/sub1" and "billing/sub1", in whatever order the topics feed gives. With EntityPath "orders" the request is still the single "orders/Subscriptions", through the same call as before.

The cost is one request per topic on top of the topics feed, made one after another, so a namespace with many topics takes noticeably longer to list. I accept that, since this route has no useful result to lose and a sequential loop keeps the order stable. A topic without a title is skipped, as its path would collapse to "/Subscriptions" again. A subscription row without a title is kept with its null rather than turned into "orders/". If the lookup for one topic returns no rows, the loop simply moves on to the next. A key without rights on the topics feed probably still ends with an empty list.

A test should pin down both branches: with an EntityPath, exactly one subscriptions request; without one, a request per topic, titles carrying the right topic, and the remaining columns of each row untouched. It should also cover an EntityPath entry with an empty value, which ought to behave like a missing one, and mode 1, which must still return topics followed by queues. The summary on Search needs a sentence as well, since it describes only the EntityPath case.

@@ -27,6 +27,7 @@
         /// <summary>
         /// For "azbus", mode 1 returns topics followed by queues in one list; any other mode lists
         /// subscriptions under EntityPath, so EntityPath "orders" requests "orders/Subscriptions".
+        /// Without an EntityPath those modes list the subscriptions of every topic in the namespace.
         /// An unrecognised Service gives an empty list.
         /// </summary>
         public List<object[]> Search(int mode = 0)
@@ -42,6 +43,10 @@
                         r2.AddRange(GetGeneric("$Resources/Queues"));
                         return r2;
                     }
+                    else if (string.IsNullOrEmpty(EntityPath))
+                    {
+                        return GetAllSubscriptions();
+                    }
                     else
                     {
                         return GetGeneric(EntityPath + "/Subscriptions");
@@ -49,6 +54,29 @@
                 default:
                     return new List<object[]>();
             }
+        }
+
+        /// <summary>
+        /// Lists the subscriptions of every topic in the namespace, one request per topic. Titles
+        /// read "orders/sub1", the same form that a connection string with an EntityPath gives.
+        /// </summary>
+        private List<object[]> GetAllSubscriptions()
+        {
+            List<object[]> rows = new List<object[]>();
+            foreach (object[] topic in GetGeneric("$Resources/Topics"))
+            {
+                // The title is the first of GetGeneric's default attributes.
+                string topicName = Convert.ToString(topic[0]);
+                if (string.IsNullOrEmpty(topicName)) continue;
+                foreach (object[] row in GetGeneric(topicName + "/Subscriptions"))
+                {
+                    // GetGeneric prefixes titles only with EntityPath, which is empty here, so the
+                    // topic has to be put in front at this point.
+                    if (row[0] != null) row[0] = topicName + "/" + row[0].ToString();
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         public List<object[]> GetGeneric(string path, string node = "//entry", string[] attributes = null)
